When one policy backs up the same application server through several client sections, the collected result holds that server once per section, each time with only part of its targets. Anyone counting clients or looking up what is protected on a server gets a wrong picture. Within one policy, a server should come back as a single client, at the position of its first section and in that spelling, whatever the letter case of later mentions. It should carry the paths of all its sections, each exact path once, and the first non-empty description.

GetClients walks the client sections of a policy's content and calls GetClientInfo for each one. Whatever comes back that is not null goes straight into clientInfoList. Nothing along that path asks whether the server named in the section has been seen already, so the list is really a list of sections rather than a list of clients.

The cause sits in GetClientInfo. It always builds a fresh ClientInfo from the name, attaches it to the policy with AddToPolicy and fills it with the targets of that one section. It receives only the policy id and the section text, so it has no way to know about an earlier section for the same server. The loop in GetClients does know the earlier results, but it only appends.

Take a policy with two sections. The first has the description "Daily", appserver='ve01'; and path='/DC1/vm1';. The second has the description "Weekly", appserver='VE01';, path='/DC1/vm1'; and path='/DC2/vm7';. The present lines give two clients: ve01 with /DC1/vm1, and VE01 with /DC1/vm1 and /DC2/vm7. One machine is counted twice, one path is listed under both, and the first entry alone does not tell the reader everything that is protected there.

With the merge in place the same input gives one client. Its name is ve01, its description is "Daily", and its targets are /DC1/vm1 followed by /DC2/vm7. The second section finds the existing entry, offers its description, which is not needed, and then offers its two paths, of which only the second is new.

I want the merge to happen while the sections are read, not as a pass over the finished list. A later pass would have to read names, descriptions and targets back out of ClientInfo, and these lines only ever set the first two and call AddTarget for the third. Whether the targets can be read back in a convenient form would have to be checked. Remembering what has been handed over is simpler and depends on nothing new from that class.

So I keep a small private helper, ServerClient, next to each ClientInfo. It holds the client, the set of targets already added, and whether a non-empty description has been set. A dictionary maps the server name to its helper. GetClientInfo no longer fits its name once a section can end in no new client at all, so it becomes ReadClientSection, returns nothing, and adds to the list itself when a server appears for the first time. Returning null for a merged section would also work, but null already means a skipped section there, and mixing the two meanings would invite mistakes.

The dictionary is created inside GetClients and lives for one call. The status counter is shared across the instance, so it would be tempting to put the lookup beside it as a field, but that would be wrong: a server from one policy would then be found again while reading the next policy, and the second result would lack it. Each ClientInfo is attached to exactly the policy whose content is being read, and that stays true with a local lookup.

Server names are compared with StringComparer.OrdinalIgnoreCase. Host names do not depend on letter case, and someone typing ve01 in one section and VE01 in another surely means the same machine. The client keeps the spelling of its first section. I do not try to match a short name with a fully qualified one, because ve01 and ve01.example could be different machines and the content offers no proof either way.

Paths are treated more strictly and compared with StringComparer.Ordinal. An inventory path can probably contain two objects that differ only in case, and dropping one of them would hide a protected item, which is worse than listing a near duplicate. So /DC1/vm1 and /DC1/VM1 both stay, while an exact repeat is dropped. That also applies when one section lists the same path twice: today AddTarget is called for each occurrence, and afterwards it is called once. AddTarget may already ignore repeats, which still has to be checked, but the result is right in both cases.

For descriptions I take the first non-empty one. A new client still receives whatever the regular expression yields, even when that is empty, exactly as it does now. Only if that value is null or empty does a later section of the same server get to supply one. Joining several descriptions would produce a text that nobody wrote, and letting the last one win would make the result depend on the tail of the policy for no good reason.

Order matters to anyone who compares results between runs. A client is appended to the list when its server first appears, so servers come back in the order of their first sections. Targets come in the order in which they are read, with those of a later section after those of an earlier one. For a policy where every section names a different server and no path is repeated, the list has the same clients, descriptions and targets as before.

Merging is not a problem in the policy, so it raises no warning and adds nothing to the collection status. The checks for empty section content and for an empty client name still come before any lookup, which means an empty name never becomes a key. The early exit for empty content simply returns without a value, since the caller no longer inspects one.

Nothing changes for callers in how they use the class. It is created without arguments today, and I add no constructor to it, only a private helper type inside it. The signature of GetClients stays. What a caller does notice is the content of the array: fewer entries where a server was repeated, and fuller ones. The opening comment describes one ClientInfo per section, so it has to say one per application server instead, and the comment on the path handling has to mention repeats.

A test should pin down the two-section example above, with one client named ve01 and exactly two targets in that order. Beside it I would want a case with two distinct servers that stay separate, one where only the second section has a description, one with paths differing only in case, one where a single section repeats a path, and one that calls GetClients twice on the same instance with different policy ids and expects the server in both results. That last case guards the lifetime of the lookup, which is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
- * Turns each client section of a policy's content into a ClientInfo. The name comes from the
- * appserver='...'; field, the description from the quoted CLIENT value, and the targets from every
- * path='...'; field. Retention is read through HpDpUtility. Issues are logged through Logger and
- * counted in one instance-wide CollectionStatus that keeps growing across calls; each out status
- * is built from it.
+ * Turns the client sections of a policy's content into one ClientInfo per application server. The
+ * name comes from the appserver='...'; field, the description from the quoted CLIENT value, and the
+ * targets from every path='...'; field. Sections of one policy that name the same server are merged.
+ * Retention is read through HpDpUtility. Issues are logged through Logger and counted in one
+ * instance-wide CollectionStatus that keeps growing across calls; each out status is built from it.
  */
+using System;
 using System.Collections.Generic;
 using Selrifen.ManagedAPI;
 
@@ -51,13 +52,13 @@
                 this.collectionStatus.FoundWarning(warnings);
                 if(individualClientContent != null)
                 {
+                    // Kept for this call only, so that servers of different policies are never merged.
+                    // Host names do not depend on letter case.
+                    Dictionary<string, ServerClient> serverClients =
+                        new Dictionary<string, ServerClient>(StringComparer.OrdinalIgnoreCase);
                     foreach(string perClientContent in individualClientContent)
                     {
-                        ClientInfo clientInfo = GetClientInfo(policyId, perClientContent);
-                        if(clientInfo != null)
-                        {
-                            clientInfoList.Add(clientInfo);
-                        }
+                        ReadClientSection(policyId, perClientContent, clientInfoList, serverClients);
                     }
                 }
             }
@@ -66,16 +67,19 @@
             return clientInfoList.ToArray();
         }
 
-        private ClientInfo GetClientInfo(string policyId, string content)
+        /// <summary>
+        /// Reads one client section. The first section of a server adds a ClientInfo to
+        /// clientInfoList; later sections of the same server only extend that ClientInfo.
+        /// </summary>
+        private void ReadClientSection(string policyId, string content,
+            List<ClientInfo> clientInfoList, Dictionary<string, ServerClient> serverClients)
         {
             if(string.IsNullOrEmpty(content))
             {
                 Logger.LogWarn("No client & target found due to empty content");
                 collectionStatus.FoundWarning();
-                return null;
+                return;
             }
-
-            ClientInfo clientInfo = null;
 
             string clientName = GetClientName(content);
             if(string.IsNullOrEmpty(clientName))
@@ -88,27 +92,37 @@
             else
             {
                 string desc = RegExUtility.GetRegExMatch(content, DescriptionRegEx);
-                clientInfo = new ClientInfo(){Name = clientName, Description = desc};
-                clientInfo.AddToPolicy(policyId);
+                ServerClient serverClient;
+                if(serverClients.TryGetValue(clientName, out serverClient))
+                {
+                    serverClient.OfferDescription(desc);
+                }
+                else
+                {
+                    ClientInfo clientInfo = new ClientInfo(){Name = clientName, Description = desc};
+                    clientInfo.AddToPolicy(policyId);
+                    clientInfoList.Add(clientInfo);
+
+                    serverClient = new ServerClient(clientInfo, desc);
+                    serverClients.Add(clientName, serverClient);
+                }
 
                 // Every value between path=' and '; becomes a target; empty ones are skipped by
-                // AddTargetToClient.
+                // AddTargetToClient, repeated ones by ServerClient.
                 string[] targets = HpDpUtility.GetTargets(content, "path='", "';");
-                AddTargetToClient(clientInfo, targets);
+                AddTargetToClient(serverClient, targets);
             }
-
-            return clientInfo;
         }
 
-        private void AddTargetToClient(ClientInfo clientInfo, string[] targets)
+        private void AddTargetToClient(ServerClient serverClient, string[] targets)
         {
-            if(clientInfo != null && targets != null)
+            if(serverClient != null && targets != null)
             {
                 foreach(string target in targets)
                 {
                     if(!string.IsNullOrEmpty(target))
                     {
-                        clientInfo.AddTarget(target);
+                        serverClient.AddTarget(target);
                     }
                 }
             }
@@ -144,5 +158,42 @@
 
             return clientName;
         }
+
+        /// <summary>
+        /// The ClientInfo of one application server, with what its sections have given it so far.
+        /// </summary>
+        private class ServerClient
+        {
+            private readonly ClientInfo clientInfo;
+            // Paths that differ only in letter case are different targets.
+            private readonly HashSet<string> knownTargets = new HashSet<string>(StringComparer.Ordinal);
+            private bool hasDescription;
+
+            public ServerClient(ClientInfo clientInfo, string description)
+            {
+                this.clientInfo = clientInfo;
+                hasDescription = !string.IsNullOrEmpty(description);
+            }
+
+            /// <summary>
+            /// The first non-empty description of a server is kept.
+            /// </summary>
+            public void OfferDescription(string description)
+            {
+                if(!hasDescription && !string.IsNullOrEmpty(description))
+                {
+                    clientInfo.Description = description;
+                    hasDescription = true;
+                }
+            }
+
+            public void AddTarget(string target)
+            {
+                if(knownTargets.Add(target))
+                {
+                    clientInfo.AddTarget(target);
+                }
+            }
+        }
     }
 }
